Exporting a report with several data sources, one file per source, gives an inconsistent and fragile set of files. Each file takes its own time stamp, so a set that straddles a second boundary carries different stamps. The data source name goes into the path as it is, so a name containing a slash, colon or similar character breaks the export or writes elsewhere. Afterwards the Telerik report is left bound to the last table, so rendering the same source again shows the wrong rows. The set should share one stamp and have safe, distinct names, and the report should get its own data back even if rendering fails.

Today ExportReportToCsvFormat loops over Report.ReportDataSources. For each entry it sets report.DataSource to the table and calls the public ExportReport with fileName + "_" + dataSource.Key. ExportReport renders through ReportProcessor, throws the first error if there is one, and builds the path. When includeTimeStampInName is true, that path includes DateTime.Now formatted as "_yyyyMMdd_HHmmss". So every file in the set reads the clock separately.

That is the first weakness. The files are one logical export but can carry different stamps. Say the export starts at 10:15:59 on some day and the second table renders a moment later. The first file ends in "_101559" and the second in "_101600". Anything that groups the files by stamp then splits a single export in two. Rendering takes real time, so with several tables this is not an unlikely case.

The second weakness is that dataSource.Key goes into the path unchanged. The keys are data source names chosen by each operation, and nothing in this class stops them from holding characters a file name cannot contain. Take the key "Sites/Webs" with fileName "out/FarmContentSummary". Today the path is "out/FarmContentSummary_Sites/Webs" plus the renderer's extension. That points into a folder "FarmContentSummary_Sites" that does not exist, so File.WriteAllBytes throws. Characters such as ':' or '?' make the path invalid outright. With the change, every character that Path.GetInvalidFileNameChars reports becomes '_', and the same key gives "out/FarmContentSummary_Sites_Webs". Only the key part is cleaned. fileName is a real path with directories and must stay as the caller gives it.

Cleaning names brings a new risk: two distinct keys such as "a/b" and "a_b" both become "a_b", and the second file would silently overwrite the first. So I keep a set of names already used in this export, compared with StringComparer.OrdinalIgnoreCase. File names on the usual target file system are case-insensitive, so "Sites" and "sites" would also clash. A name that is already taken gets "_2", then "_3", and so on. The loop keeps trying until HashSet.Add succeeds. So if a real key "a_b_2" turns up after a generated "a_b_2", it becomes "a_b_2_2" and nothing is overwritten. Keys that are valid and whose names no earlier key in the export has taken keep exactly the names they get today.

The third weakness is that the loop leaves report.DataSource on the last table. The example program passes source.ReportDocument as the report, so the instance source handed back by GetTelerikReportInstance is changed in place. A later ExportReport of that same source, for example a PDF after the CSV files, would render whatever table came last in the dictionary rather than the data GetTelerikReportInstance chose. I read the current DataSource before the loop and put it back in a finally block. That way an exception from a failed render, which ExportReport already throws as result.Errors[0], also leaves the report as it was. This is a change callers can notice. After this, rendering the same source again after a CSV export uses the report's own data, which is what that source was built to show.

For the shared stamp, I want the per-file writing to accept a stamp string instead of reading the clock. One option is a new public overload of ExportReport that takes a DateTime. But ExportReport(source, path, "PDF", false) is part of what callers use today, and a second public overload that differs only by its last parameter invites confusion. So I move the render-and-write body into a private WriteRenderedReport that takes the stamp as a ready string, empty when no stamp is wanted. The public ExportReport computes the stamp from includeTimeStampInName as before and delegates. Its behaviour, exception and returned path stay the same. The format string moves into a private constant TimeStampFormat with the same value, "_yyyyMMdd_HHmmss", because both exports now format the clock and the two must never drift apart.

ExportReportToCsvFormat takes DateTime.Now once, before the loop, and passes that one string to every WriteRenderedReport call. All files of the set then end in the same stamp, the time the export started. When includeTimeStampInName is false the string is empty. The path is then fileName, "_", the cleaned name, "." and the extension, the same shape as today.

I considered letting WriteRenderedReport clean the whole file name. That would damage directory separators in fileName, which callers pass on purpose, as Path.Combine(outDir, ...) shows. The cleaning must apply only to the part that comes from the data source key, so it lives in its own helper, ToFileNamePart. It builds the result with a StringBuilder, which needs the System.Text import. UniqueFileNamePart is kept separate so the collision rule can be read on its own. Both are private static and sit next to RoundUp, with the other private helpers.

Edge cases. An empty key stays empty, so the path ends in "_" plus the extension, as it does today. The dictionary cannot hold it twice, so it cannot collide with itself. A key made only of invalid characters becomes a run of underscores, which is still a valid and distinct name unless another key maps to the same run. In that case the numbering applies. Order is unchanged: files are still written in the dictionary's enumeration order, and the returned list is in that order. If a render fails partway, files written earlier stay on disk and the exception still propagates as before. The only difference is that the data source is restored first.

Nothing else in the file has to change. GetTelerikReportInstance, the XML round trip and AddYAxisParam do not touch exporting. The public signatures of ExportReport and ExportReportToCsvFormat are unchanged, so the example program compiles as it is. I rewrite the summary of ExportReportToCsvFormat, because it now promises the cleaning, the numbering, the shared stamp and the restoring, and a summary that still said only "the data source's name" would be false.

A test should pin several things. With includeTimeStampInName true and two or more data sources, every returned path ends in the same stamp. A key with a '/' or ':' yields a path without a subfolder and with '_' in its place. Two keys that clean to the same name give two different paths, the second ending in "_2". report.DataSource after the call is the same object it was before. That last check should also hold when the format makes the renderer report errors, so the finally branch is covered. With includeTimeStampInName false, plain keys should give exactly the paths they give today.

One thing still to check is whether any operation relies on the report being left on the last table after a CSV export. From the way GetTelerikReportInstance picks ReportDataSourceName or the first source, that is probably accidental and not something anyone depends on.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Brabefen.DiagnosticManager.Reporting.Interfaces;
 using Telerik.Reporting;
@@ -30,6 +31,9 @@
 
         /// <summary>Y axis maximums forced per metric, used instead of the one the data gives.</summary>
         public Dictionary<int, double> FocedMaxValues { get; set; }
+
+        /// <summary>The local time added to the name of an exported file when asked.</summary>
+        private const string TimeStampFormat = "_yyyyMMdd_HHmmss";
 
         public abstract void getReportDataRemote();
 
@@ -70,6 +74,28 @@
                     return step * magnitude;
             }
             return 10 * magnitude;
+        }
+
+        /// <summary>A data source name fit for a file name: characters a file name cannot hold become "_".</summary>
+        private static string ToFileNamePart(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The name itself when not yet in usedNames, else the name followed by "_2", "_3" and so on,
+        /// the first one free. The returned name is added to usedNames.
+        /// </summary>
+        private static string UniqueFileNamePart(string name, HashSet<string> usedNames)
+        {
+            string unique = name;
+            for (int number = 2; !usedNames.Add(unique); number++)
+                unique = name + "_" + number.ToString(CultureInfo.InvariantCulture);
+            return unique;
         }
 
         /// <summary>The report's settings as XML (data sources and parameters are not saved).</summary>
@@ -118,25 +144,50 @@
         /// </summary>
         public string ExportReport(InstanceReportSource reportSource, string fileName, string format, bool includeTimeStampInName)
         {
+            string timeStamp = includeTimeStampInName ? DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture) : string.Empty;
+            return WriteRenderedReport(reportSource, fileName, format, timeStamp);
+        }
+
+        /// <summary>
+        /// Renders the report in the format and writes it to fileName followed by timeStamp (empty
+        /// for none) and the format's extension. Returns the path.
+        /// </summary>
+        private string WriteRenderedReport(InstanceReportSource reportSource, string fileName, string format, string timeStamp)
+        {
             RenderingResult result = new ReportProcessor().RenderReport(format, reportSource, null);
             if (result.HasErrors)
                 throw result.Errors[0];
-            string path = fileName + (includeTimeStampInName ? DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) : string.Empty) + "." + result.Extension;
+            string path = fileName + timeStamp + "." + result.Extension;
             File.WriteAllBytes(path, result.DocumentBytes);
             return path;
         }
 
         /// <summary>
         /// Writes one file per data source of the report: the report is rendered with each data
-        /// table in turn, to fileName followed by "_" and the data source's name. Returns the paths.
+        /// table in turn, to fileName followed by "_" and the data source's name made fit for a file
+        /// name (characters a file name cannot hold become "_", and a name already taken in this
+        /// export gets "_2", "_3" and so on). When asked, all files share one local time, taken when
+        /// the export starts. The report gets its own data source back afterwards, also when a
+        /// rendering fails. Returns the paths.
         /// </summary>
         public List<string> ExportReportToCsvFormat(InstanceReportSource reportSource, Telerik.Reporting.Report report, string fileName, string format, bool includeTimeStampInName)
         {
             var paths = new List<string>();
-            foreach (KeyValuePair<string, DataTable> dataSource in Report.ReportDataSources)
+            string timeStamp = includeTimeStampInName ? DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture) : string.Empty;
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object originalDataSource = report.DataSource;
+            try
             {
-                report.DataSource = dataSource.Value;
-                paths.Add(ExportReport(reportSource, fileName + "_" + dataSource.Key, format, includeTimeStampInName));
+                foreach (KeyValuePair<string, DataTable> dataSource in Report.ReportDataSources)
+                {
+                    report.DataSource = dataSource.Value;
+                    string name = UniqueFileNamePart(ToFileNamePart(dataSource.Key), usedNames);
+                    paths.Add(WriteRenderedReport(reportSource, fileName + "_" + name, format, timeStamp));
+                }
+            }
+            finally
+            {
+                report.DataSource = originalDataSource;
             }
             return paths;
         }
